In the Jason skill tutorial, the pointing finger always sits to Jason's right, so when he stands close to the right edge of the screen it can end up partly or wholly out of view. It should stay visible and still point at him, otherwise players miss the prompt.

In the first step, FingerControllerPosition takes Jason's screen position and always moves it along x by one finger sprite width, while FingerSpriteRotationAngle always returns -90. Nothing looks at how much room is left beside him. Jason is a unit on the battlefield, so his x is not something this tutorial controls, and near the right edge the one hint telling the player what to tap slides out of view.

I want the finger to switch to his left side when the right has no room. Clamping x to the screen would be shorter, but it would push the finger over Jason himself and cover the target. Mirroring keeps the same distance, and the angle has to mirror with it, to 90, or the finger would point away from him. Both methods therefore need the same answer, so I put the side decision in one helper and let a second one supply the screen position. I ask for two sprite widths of room: one for the offset and one for the sprite itself, which holds wherever its pivot lies.

Take a screen 960 wide and a sprite 80 wide. With Jason at x 400 the finger is at 480 with angle -90, and that stays so, since 560 is within 960. With Jason at 900 it is at 980 today, past the edge; with the new rule 1060 exceeds 960, so it goes to 820 with angle 90. A sum of exactly 960 still fits and keeps the right side.

Later steps park the finger at -100000, so there the helper answers false before looking Jason up, and the angle remains -90. The comparison relies on ToScreenCoordinatePosition using the same pixel units as Screen.width, which is probably so but should be checked on a device. The angle is probably read as often as the position; if it is read only once, a Jason who crosses the threshold would leave them mismatched. A test should pin both sides of the threshold, position and angle together, plus the second step.

@@ -57,9 +57,9 @@
 	protected override Vector2 FingerControllerPosition()
 	{
 		if (this.subStepCurrentIndex == 0) {
-			HeroController heroController = TZSceneHelper.Scene().HeroManager_Get().Hero(HeroScriptData.Identifier.Jason);
-			// Points at Jason's screen position, moved along x by one finger sprite width.
-			return heroController.PositionInMainCamera ().ToVector2 ().ToScreenCoordinatePosition ().MoveX (TutorialExtensionGuideFingerController.SpriteSize().x);
+			// Points at Jason's screen position, moved along x by one finger sprite width to the side that has room.
+			float offsetX = TutorialExtensionGuideFingerController.SpriteSize().x;
+			return this.JasonScreenPosition ().MoveX (this.IsFingerLeftOfJason () ? -offsetX : offsetX);
 		} else {
 			// Every other step parks the finger far outside the visible area.
 			return BlVector2Helper.Create (-100000.0f, -100000.0f);
@@ -68,7 +68,22 @@
 
 	protected override float FingerSpriteRotationAngle()
 	{
-		return -90.0f;
+		return this.IsFingerLeftOfJason () ? 90.0f : -90.0f;
+	}
+
+	private Vector2 JasonScreenPosition()
+	{
+		HeroController heroController = TZSceneHelper.Scene().HeroManager_Get().Hero(HeroScriptData.Identifier.Jason);
+		return heroController.PositionInMainCamera ().ToVector2 ().ToScreenCoordinatePosition ();
+	}
+
+	// The finger sits on Jason's right unless the offset plus the sprite itself would pass the right screen edge.
+	private bool IsFingerLeftOfJason()
+	{
+		if (this.subStepCurrentIndex != 0) {
+			return false;
+		}
+		return this.JasonScreenPosition ().x + TutorialExtensionGuideFingerController.SpriteSize().x * 2.0f > Screen.width;
 	}
 
 	protected override int FingerSpriteSiblingOrderInCanvas()
